The color editor accepts properties whose type is System.Drawing.Color, but handing it such a value directly fails with an invalid cast, because only packed ARGB integers are understood. Callers that hold a Color have to pack and unpack it themselves. Let a System.Drawing.Color be set on the editor and read back as a System.Drawing.Color. A color nobody changed should come back exactly as it was given, named colors included. An empty color should count as no color, and a cleared editor should then give back an empty color. Packed integers and null must behave as they do today.

The type check just above SetValue says yes to two things: an entity type whose SystemType is System.Drawing.Color, and anything IsColorType answers for. SetValue only honours one form of value, though. It casts its object argument with (int?)value, which is an unboxing cast, so it succeeds for a boxed int or for null and throws InvalidCastException for a boxed Color. GetValue has the matching limit: it always goes through ArgbColorToWpfColorConverter.ConvertBack, so whoever holds a Color gets the packed form back. The creator therefore advertises a type it cannot carry through its own direct accessors.

Accepting a Color on the way in is easy, since ToArgb yields the packed integer that the existing Convert call already takes. The harder question is what GetValue should answer. It receives only the editor, with no property and no type, so something has to remember which form was supplied. I cannot simply switch to Color for every property typed that way, because the header describes the model as holding packed integers, and present callers may rely on integers even there. Letting the last value given to SetValue decide is compatible: a Color argument throws today, so no working caller can be depending on what follows it.

The memory belongs on the editor, not in a field of the creator. The registry adds PopupColorEditCreator as an EditorFormControlCreator, and one instance may well serve several editors, so an instance field could mix them up. Tag would be per editor, but other code could be using it. A private attached dependency property, DrawingColorProperty, avoids both problems and disappears with the editor. Its default is null, so an editor that never received a Color keeps answering through ConvertBack exactly as now.

I store the color itself and not just a flag, because System.Drawing.Color equality takes the name into account. Color.Red and Color.FromArgb(255, 255, 0, 0) have the same channels but do not compare equal, so a rebuilt value would look like a change to a caller comparing before and after. With the original at hand, GetValue returns it whenever the packed values still match, and otherwise builds a new color from the four channels of the editor's value.

Color.Empty needs its own treatment. Its ToArgb is 0, which would show as fully transparent black instead of as no color. I map it to a null integer, the input SetValue already accepts for absence, and in the other direction a null EditValue becomes Color.Empty when a Color was supplied. If the source was empty and the user deliberately picks transparent black, the packed values are both 0, so the comparison has to skip an empty source or that choice would be lost. Passing null to SetValue drops the remembered color, so null still takes the integer path.

Take Color.Red. Today SetValue throws on the cast. With the change, -65536 goes to Convert, Color.Red is remembered, and GetValue returns that same Color.Red while the editor is untouched; if the user picks opaque blue, it returns Color.FromArgb(255, 0, 0, 255). A boxed -65536 is cast to int? and passed to Convert as before, and GetValue uses ConvertBack as before. An unsupported type such as a string still throws on the cast, and I work out the integer before touching the editor so that a failed call leaves no half-updated state. The remembered color is written before EditValue, so a handler reacting to the value change already reads the right form.

Tests should pin the named color round trip, a changed color, Color.Empty in and out, a picked transparent black after an empty one, and an integer or null set after a Color on the same editor. Two editors served by one creator should not affect each other. The empty case assumes Convert maps a null integer to a null color, which is probably so given the nullable types but deserves a check. The bindings are a separate path that I leave alone; whether a bound property ever exposes a raw Color still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Editor-form creator for color properties: it supplies a PopupColorEdit whose text shows a hex
  * name, and translates between the packed ARGB integers held by the model and the WPF Color values
- * the editor works with, both in its bindings and in SetValue and GetValue.
+ * the editor works with, both in its bindings and in SetValue and GetValue. SetValue and GetValue
+ * also carry a System.Drawing.Color for callers that hold one instead of a packed integer.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public class PopupColorEditCreator : EditorFormControlCreator
     {
+        // The System.Drawing.Color last given to SetValue, or null if that was a packed integer or
+        // null. It is kept on the editor because one creator may serve several editors.
+        private static readonly DependencyProperty DrawingColorProperty = DependencyProperty.RegisterAttached(
+            "DrawingColor", typeof(Color?), typeof(PopupColorEditCreator), new PropertyMetadata(null));
+
         public override FrameworkElement CreateControl(EditorLayoutViewModel viewModel)
         {
             var editor = new PopupColorEdit
@@ -52,15 +58,38 @@
         public override void SetValue(FrameworkElement editor, object value)
         {
             var valueEdit = editor as BaseEdit;
-            // Expects value to be a nullable int holding the ARGB color.
-            valueEdit.EditValue = ArgbColorToWpfColorConverter.Convert((int?)value);
+            // Expects value to be a System.Drawing.Color or a nullable int holding the ARGB color.
+            var drawingColor = value as Color?;
+            var argb = drawingColor.HasValue ? ToNullableArgb(drawingColor.Value) : (int?)value;
+            // GetValue answers in the form remembered here.
+            valueEdit.SetValue(DrawingColorProperty, drawingColor);
+            valueEdit.EditValue = ArgbColorToWpfColorConverter.Convert(argb);
         }
 
         public override object GetValue(FrameworkElement editor)
         {
             var valueEdit = editor as BaseEdit;
             // EditValue must hold a WPF Color or null for this cast.
-            return ArgbColorToWpfColorConverter.ConvertBack((System.Windows.Media.Color?)valueEdit.EditValue);
+            var wpfColor = (System.Windows.Media.Color?)valueEdit.EditValue;
+            var drawingColor = (Color?)valueEdit.GetValue(DrawingColorProperty);
+            if (drawingColor.HasValue)
+                return ToDrawingColor(wpfColor, drawingColor.Value);
+
+            return ArgbColorToWpfColorConverter.ConvertBack(wpfColor);
+        }
+
+        // Color.Empty stands for "no color", not for transparent black.
+        private static int? ToNullableArgb(Color color) =>
+            color.IsEmpty ? (int?)null : color.ToArgb();
+
+        private static Color ToDrawingColor(System.Windows.Media.Color? wpfColor, Color source)
+        {
+            if (!wpfColor.HasValue)
+                return Color.Empty;
+
+            var color = Color.FromArgb(wpfColor.Value.A, wpfColor.Value.R, wpfColor.Value.G, wpfColor.Value.B);
+            // An unchanged color is returned as it was given, because Color equality includes the name.
+            return !source.IsEmpty && source.ToArgb() == color.ToArgb() ? source : color;
         }
     }
 }
